The contact menus can list the same person more than once. When a mail names someone on both the To and Cc lines, or names them directly and also through a distribution list they belong to, each occurrence is looked up and added separately. The sender or recipient section then shows duplicate entries for one person.

Each section of a menu should show a person only once, keeping the order in which people first appear. Where the same address has both a bare name-and-address entry and a real Outlook contact, the contact should be the one shown. Genuinely different contacts must stay separate.

The base manager builds the sender and recipient sections of a contact menu. The derived ribbon manager walks the Outlook item and calls SearchContactList for the sender, for each recipient and for each member of a distribution list. It calls GetOutlookContacts for a phone number. It passes every result to InsertSenderList or InsertRecipientList, and both of these are a plain AddRange onto the menu's list. InsertRecipient either runs the same search for an unsaved entry with an address or adds the entry directly. Nothing on any of these paths asks whether the person is already in the list.

That is where the duplicates come from. Say a mail goes to Alice (alice@example.org, a saved contact) on the To line and to a distribution list "Team" that also contains alice@example.org. Today the recipient walk searches for Alice and appends her contact. The member walk then searches alice@example.org again, gets the same contact back, and AddRange appends it a second time, so RecipientList holds Alice twice. The same happens when someone is on both To and Cc. A person whose address matches no contact fares no better: each occurrence makes a fresh OutlookContactInfo stand-in in SearchContactList, so there are two stand-ins with the same Email1.

I want the rule to live in this class, because every path that fills the menu comes through InsertSenderList, InsertRecipientList or InsertRecipient. The derived class calls those helpers and, as far as I know, never touches the lists directly apart from through ClearContextMenu. If the three helpers stop adding people who are already there, every caller benefits without a change. That includes the multi-selection path in GetContactMenu, which goes through InsertRecipient for each gathered item.

One alternative is to remove duplicates in the derived manager, for instance by remembering addresses it has already searched. That would leave GetContactMenu and any future derived manager with the same gap, and it would duplicate the rule. Another is to keep a set of seen keys as a field next to contactMenu. But ClearContextMenu and InstantiateContactMenu would then have to reset that set in step with the lists, and forgetting one reset would silently drop people. Checking against the list's own contents needs no extra state and cannot drift from what is actually shown. Menus are small, a handful to a few dozen people, so a linear scan per addition costs nothing worth measuring.

The harder question is what "the same person" means, given only what IContactContextMenu offers here: Name, Email1 and Saved. The same object is always the same person; the in-memory contact manager probably hands back the same instances for repeated searches, so this catches the most common case. Beyond that I compare addresses. Two entries whose Email1 values are equal, ignoring case and surrounding blanks, describe the same mailbox. Case matters because Exchange and SMTP forms of one address often differ only in case.

For two saved contacts I am stricter. Two distinct Outlook contacts can share an address, for example a shared mailbox filed under two names. Collapsing them would hide a real contact, so two saved entries count as one only when both address and name match. That still merges the case where the same contact arrives once as an in-memory instance and once as a fresh object from OutlookContactManager.Convert. Those are different references with identical details.

Entries without any address are only merged when they are the same object. Comparing by name alone would fold two different people who happen to share a display name, and there is nothing else to tell them apart. The phone-number path is unaffected in spirit. If several contacts carry the number, each keeps its own entry because they differ by reference and normally by name or address.

When a saved contact and an unsaved stand-in share an address, the contact is the better entry because it carries the phone numbers the menu exists for. If the stand-in is already in the list when the contact arrives, the contact replaces it in the stand-in's position. If the contact is already there, the stand-in is simply not added. This ordering case is rare, because SearchContactList only builds a stand-in when no contact in memory has the address. It can still arise when a contact reaches the menu through Convert while a list member with that address was added earlier, so it is worth handling rather than leaving to chance.

Order is preserved: the first occurrence of a person keeps its place and later ones are dropped, or are swapped in as described above. The menu therefore still reads sender first, then recipients in the order the mail lists them, then list members, just without repeats. Sender and recipient sections are treated independently. Someone who sent a mail and is also on its Cc line still appears in both sections, since those sections mean different things and the caller fills them separately.

In the code, I add a private AddPerson that scans an IList of people with a SamePerson test and then appends, replaces or skips. SamePerson uses a small HasAddress check so that null, empty and blank addresses are treated alike. InsertSenderList and InsertRecipientList loop over their input through AddPerson instead of calling AddRange. The direct branch of InsertRecipient uses AddPerson as well. The menu lists are probably plain List instances, given that AddRange, Add and Clear are called on them, so they pass as IList without any conversion.

Nothing a caller passes changes shape. The helpers keep their names, parameters and void returns, so the ribbon manager's calls compile and behave as before apart from the missing repeats. The class summary, the GetContactMenu summary and the InsertRecipient summary mention how the lists are filled, so I extend them to state the once-per-section rule. The two list helpers get short summaries of their own, since they are no longer a bare AddRange.

A second worked example shows the stand-in case. bob@example.org is not a contact and appears on To and Cc as "Bob Jones". Today SearchContactList returns a new stand-in each time and RecipientList ends with two entries named Bob Jones with Email1 bob@example.org. With the new rule the second stand-in matches the first by address and is skipped, leaving one entry. If the Cc line instead showed BOB@EXAMPLE.ORG under the display name "Jones, Bob", it is still skipped, and the first spelling of the name is the one shown.

Tests should pin down several things. One recipient on both To and Cc gives one entry. A distribution-list member who is also a direct recipient gives one entry. Addresses differing only in case or trailing blanks merge. Two saved contacts with the same address but different names both remain. Entries without an address are never merged unless they are the same object. A saved contact arriving after a stand-in for its address takes the stand-in's position, and a stand-in arriving after the contact is dropped. The sender section is unaffected by who is in the recipient section. Order of first appearance should be asserted explicitly, since the menu's readability depends on it.

A null entry in an incoming list was already fatal in InsertRecipient, which reads contact.Saved at once. AddPerson also reads the entry's properties, so I leave that behaviour as it is rather than adding a guard that the rest of the class does not have.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Builds contact menus: the derived manager reads the Outlook item and hands the people it
     /// finds to the helpers here, which look them up in the contacts in memory and put them into the
-    /// current menu. A multi-item selection is gathered in contactListItems / distListItems and
+    /// current menu. Each list of a menu holds a person once: a person met again (on another line
+    /// of the mail, or as a member of a distribution list) is not added a second time, and an
+    /// Outlook contact takes the place of a stand-in entry (name and address only) for the same
+    /// address. A multi-item selection is gathered in contactListItems / distListItems and
     /// turned into a menu by GetContactMenu.
     /// </summary>
     public abstract class AbstractContactMenuManager
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// A new menu of the gathered multi-item selection: its contacts, then its distribution lists.
+        /// A new menu of the gathered multi-item selection: its contacts, then its distribution lists,
+        /// each person once.
         /// </summary>
         public IContactMenu GetContactMenu()
         {
@@ -154,24 +158,36 @@
             return contacts;
         }
 
+        /// <summary>
+        /// Adds the people to the current menu's senders, in order, skipping those already there.
+        /// </summary>
         protected void InsertSenderList(List<IContactContextMenu> contacts)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            this.contactMenu.SenderList.AddRange(contacts);
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-        }
-
+            foreach (IContactContextMenu contact in contacts)
+            {
+                AddPerson(this.contactMenu.SenderList, contact);
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Adds the people to the current menu's recipients, in order, skipping those already there.
+        /// </summary>
         protected void InsertRecipientList(List<IContactContextMenu> contacts)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            this.contactMenu.RecipientList.AddRange(contacts);
+            foreach (IContactContextMenu contact in contacts)
+            {
+                AddPerson(this.contactMenu.RecipientList, contact);
+            }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
         /// Adds one person. A person that is not an Outlook contact (a list member known only by
         /// name and address) is looked up by its address, so a member who is a contact shows the
-        /// contact.
+        /// contact. A person already among the recipients is not added again.
         /// </summary>
         protected void InsertRecipient(IContactContextMenu contact)
         {
@@ -182,9 +198,67 @@
             }
             else
             {
-                this.contactMenu.RecipientList.Add(contact);
-            }
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+                AddPerson(this.contactMenu.RecipientList, contact);
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the person at the end of the list unless the list already holds the same person.
+        /// When the list holds a stand-in entry for the person and the person is an Outlook
+        /// contact, the contact takes the stand-in's place.
+        /// </summary>
+        private static void AddPerson(IList<IContactContextMenu> people, IContactContextMenu person)
+        {
+            for (int i = 0; i < people.Count; i++)
+            {
+                IContactContextMenu known = people[i];
+                if (SamePerson(known, person))
+                {
+                    if (!known.Saved && person.Saved)
+                    {
+                        people[i] = person;
+                    }
+                    return;
+                }
+            }
+            people.Add(person);
+        }
+
+        /// <summary>
+        /// Whether the two entries stand for one person: the same entry, or the same address
+        /// (case and surrounding blanks ignored). Two Outlook contacts sharing an address are one
+        /// person only when their names match as well. Entries without an address are only ever
+        /// the same as themselves.
+        /// </summary>
+        private static bool SamePerson(IContactContextMenu first, IContactContextMenu second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (!HasAddress(first) || !HasAddress(second))
+            {
+                return false;
+            }
+            if (!string.Equals(first.Email1.Trim(), second.Email1.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (first.Saved && second.Saved)
+            {
+                return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            return true;
+        }
+
+        private static bool HasAddress(IContactContextMenu person)
+        {
+            return !string.IsNullOrEmpty(person.Email1) && 0 != person.Email1.Trim().Length;
         }
 
         #endregion
